The property sheet always grows to the size of its largest page, with no regard for the screen. On a small or low-resolution display a tall page pushes the bottom of the dialog, where the buttons are, out of reach, and the dialog cannot be resized. The sheet should never need more than the working area of the screen it opens on, and everything on an oversized page should still be reachable. Sheets that fit today must look the same. Pages should also return to their callers at the size they had before the sheet stretched them.

The constructor initializes every page, takes the larger of the running maximum and the page's Width and Height, and uses the result directly. The tab control gets that size plus 8 by 26, and ClientSize follows from its Right and Bottom edges plus 8 and 40. Nothing in that chain asks how much room the screen has. The result is right as long as every page is modest, and wrong as soon as one page is taller or wider than the display.

The failure is worse than a clipped page. The 40 pixels below the tab control are the strip where the buttons probably sit, so they are the first thing to leave the screen. The header describes a fixed dialog, so the user cannot drag an edge to bring them back. What remains is a page whose lower part cannot be seen and buttons that cannot be clicked.

A concrete case: a single page of 600 by 900 on a display whose working area is 1280 by 720. Today szPage is 600 by 900, the tabs get 608 by 926 at (8, 8), and the client area becomes 624 by 974. That is 254 pixels more than the working area has, before the caption is even counted.

With the new lines, suppose the window frame takes 6 by 26 and a scroll bar is 17 wide. The room for a page is then 1280 less 6, 16 and 8, which is 1250, by 720 less 26, 8, 40 and 26, which is 620. The page is too high but not too wide, so the visible area becomes 617 by 620. The tabs get 625 by 646, the client area is 641 by 694, and with the frame the height comes to exactly 720.

A sheet that fits goes through the same arithmetic as before. For the 320 by 180 page in the existing comment, the size is still 320 by 200, FitToScreen returns it untouched, and the tabs and client area come out at 328 by 226 and 344 by 274. I turn scrolling on only when the visible size differs from the full one. If it were always on, a tab area a pixel or two smaller than assumed under another font or theme could bring scroll bars to sheets that never needed them.

The extra 17 pixels matter. A vertical scroll bar takes its width out of the tab's client area, so a page of 600 in a 600 wide tab would also need a horizontal bar just because of the vertical one. I add the bar's thickness in the other direction and then clamp to the room. If there is no space for it, both bars appear, which is ugly but still leaves everything reachable.

Making the scrolling work needs some care because each page is docked with DockStyle.Fill. Turning on AutoScroll alone would do nothing useful: a filled control simply shrinks to the tab. Setting AutoScrollMinSize to the page's own size keeps the tab's display rectangle at least that large, and the docked page fills that instead. I set it per page rather than to the common maximum, so a small page beside a huge one shows no scroll bars.

I considered making the form sizable instead. That would let the user shrink it, but it would still open too large, and the docked pages would squash rather than scroll. Scaling the pages down is no better, since controls and text become unreadable and the pages belong to their callers. Scrolling inside the tab leaves the page layout alone and keeps the button strip outside the scrolled area.

The choice of screen has to be made while the sheet is being built. StartPosition is CenterParent, and a modal dialog shown without an explicit owner takes the active window as its parent, so the screen of Form.ActiveForm is the one the sheet will probably open on. When no form of the application is active I fall back to the primary screen. I measure against WorkingArea and not the full bounds, so the taskbar does not cover the buttons. The frame comes from SizeFromClientSize with an empty client size, which follows the border style of the form rather than a guessed caption height.

There is a lower bound as well. If the working area were absurdly small, the subtraction could give a tiny or negative room, so it never drops below the 300 by 200 that pages already get as a minimum. Below that the sheet would overflow again, but a dialog with no usable page area would be no improvement.

The second half of the request follows from the same measurement. When the sheet closes, the static ShowDialog only clears each tab's Controls, so a page goes back to its caller with whatever size docking gave it. If the caller shows it again, that stretched size is what gets measured. With my scroll bar allowance this would even creep: a small page shown beside the 600 by 900 one could come back 617 wide, and the next sheet would add another 17. Restoring each page's own size before returning removes that.

The size is recorded after Initialize and before the page is docked, because Initialize may well set the dimensions and today's measurement also happens after it. Restoring happens once the page is out of its tab; while it is still docked in a parent, the layout would overrule the assignment. I leave Dock at Fill, as it is left today, because only the size feeds the next measurement.

For callers the public surface stays the same. The various forms that call ShowDialog with a page array, a title and sometimes an out DialogResult, and the object classes that only join arrays with ConcatPropertyPages, need no change. The order in which pages are initialized and added to tabs is also the same as now. The one thing a caller could notice, apart from the bounded dialog, is that a page it kept comes back at its own size.

A test should build a sheet with a page higher than the working area and check that the form's Height is no more than that area, and that the tab's AutoScrollMinSize equals the page's original size. A second should use the 320 by 180 page and pin the client area at 344 by 274 with AutoScroll off. A third should show a small and a large page together through the static method, close the sheet, and check that both report the sizes they had before. These need a real desktop session, and the first has to derive its page size from the screen instead of hard-coding one.

@@ -1,5 +1,6 @@
 /*
- * Hosts caller-owned property pages in the tabs of a fixed dialog sized to its largest page. Each
+ * Hosts caller-owned property pages in the tabs of a fixed dialog sized to its largest page, or to
+ * the working area of the screen when that page does not fit; the tabs scroll in that case. Each
  * page's Initialize runs while the sheet is built. OK and Apply call UpdateData on every page
  * whose IsDirty is true and mark the sheet as updated; Cancel calls CancelData on every page and
  * closes. The static ShowDialog overloads build, show and dispose the sheet after detaching the
@@ -21,7 +22,18 @@
 		private Button m_btOK = new Button();
 		private Button m_btCancel = new Button();
 		private Button m_btApply = new Button();
+		private const int MinPageWidth = 300;
+		private const int MinPageHeight = 200;
+		// The tab control is larger than its pages by this much, for the tab row and the borders.
+		private const int TabFrameWidth = 8;
+		private const int TabFrameHeight = 26;
+		// Gap around the tab control, and the strip below it that holds the buttons.
+		private const int SheetMargin = 8;
+		private const int ButtonStripHeight = 40;
+
 		private IPropertyPage[] m_pPages;
+		// The pages' own sizes, in the order of m_pPages, from before they were docked.
+		private Size[] m_pPageSizes;
 		private bool m_bUpdated = false;
 
 		public cPropertySheet(IPropertyPage[] pPages, string sTitle)
@@ -32,22 +44,16 @@
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 
-			// Pages smaller than 300 by 200 still get this minimum size.
-			Size szPage = new Size(300, 200);
-			foreach (IPropertyPage oPage in pPages)
-			{
-				oPage.Initialize();
-				szPage = new Size(Math.Max(szPage.Width, oPage.Width), Math.Max(szPage.Height, oPage.Height));
-				TabPage oTab = new TabPage(oPage.GetTitle());
-				oPage.Dock = DockStyle.Fill;
-				oTab.Controls.Add(oPage);
-				m_tabPages.TabPages.Add(oTab);
-			}
+			Size szPage = AddPages();
+			Size szVisible = FitToScreen(szPage);
+			if (szVisible != szPage)
+				EnableScrolling();
 			// Example: with a single 320 by 180 page, szPage becomes 320 by 200, the tabs get 328
 			// by 226 at (8, 8), and the client area becomes 344 by 274.
-			m_tabPages.SetBounds(8, 8, szPage.Width + 8, szPage.Height + 26);
+			m_tabPages.SetBounds(SheetMargin, SheetMargin,
+				szVisible.Width + TabFrameWidth, szVisible.Height + TabFrameHeight);
 			m_tabPages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			ClientSize = new Size(m_tabPages.Right + 8, m_tabPages.Bottom + 40);
+			ClientSize = new Size(m_tabPages.Right + SheetMargin, m_tabPages.Bottom + ButtonStripHeight);
 
 			int x = ClientSize.Width - 8;
 			// Buttons are placed right to left in 86-pixel steps, each 75 wide. With a client
@@ -78,6 +84,84 @@
 			get { return m_bUpdated; }
 		}
 
+		/// <summary>
+		/// Initializes the pages and puts each in a tab; returns the size that holds them all.
+		/// </summary>
+		private Size AddPages()
+		{
+			m_pPageSizes = new Size[m_pPages.Length];
+			// Pages smaller than 300 by 200 still get this minimum size.
+			Size szPage = new Size(MinPageWidth, MinPageHeight);
+			for (int i = 0; i < m_pPages.Length; i++)
+			{
+				IPropertyPage oPage = m_pPages[i];
+				oPage.Initialize();
+				// Docking resizes the page, so its own size is noted first.
+				m_pPageSizes[i] = oPage.Size;
+				szPage = new Size(Math.Max(szPage.Width, oPage.Width), Math.Max(szPage.Height, oPage.Height));
+				TabPage oTab = new TabPage(oPage.GetTitle());
+				oPage.Dock = DockStyle.Fill;
+				oTab.Controls.Add(oPage);
+				m_tabPages.TabPages.Add(oTab);
+			}
+			return szPage;
+		}
+
+		/// <summary>
+		/// The largest page area with which the whole sheet stays inside the screen's working area.
+		/// </summary>
+		private Size GetPageRoom()
+		{
+			// The active form becomes the parent of the dialog, so its screen is the one that counts.
+			Form oActive = Form.ActiveForm;
+			Screen oScreen = oActive != null ? Screen.FromControl(oActive) : Screen.PrimaryScreen;
+			Rectangle rcArea = oScreen.WorkingArea;
+			Size szFrame = SizeFromClientSize(Size.Empty);
+			int iWidth = rcArea.Width - szFrame.Width - 2 * SheetMargin - TabFrameWidth;
+			int iHeight = rcArea.Height - szFrame.Height - SheetMargin - ButtonStripHeight - TabFrameHeight;
+			return new Size(Math.Max(iWidth, MinPageWidth), Math.Max(iHeight, MinPageHeight));
+		}
+
+		/// <summary>
+		/// The given page size when the screen has room for it, else the part that can be visible.
+		/// </summary>
+		private Size FitToScreen(Size szPage)
+		{
+			Size szRoom = GetPageRoom();
+			bool bTooWide = szPage.Width > szRoom.Width;
+			bool bTooHigh = szPage.Height > szRoom.Height;
+			if (!bTooWide && !bTooHigh)
+				return szPage;
+			// A scroll bar takes its thickness from the other direction; without this allowance
+			// one bar would always bring up the second.
+			int iWidth = szPage.Width + (bTooHigh ? SystemInformation.VerticalScrollBarWidth : 0);
+			int iHeight = szPage.Height + (bTooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+			return new Size(Math.Min(iWidth, szRoom.Width), Math.Min(iHeight, szRoom.Height));
+		}
+
+		private void EnableScrolling()
+		{
+			// A docked page would shrink with its tab; the minimum size keeps it at its own size
+			// and makes the tab scroll instead.
+			for (int i = 0; i < m_pPages.Length; i++)
+			{
+				TabPage oTab = m_tabPages.TabPages[i];
+				oTab.AutoScroll = true;
+				oTab.AutoScrollMinSize = m_pPageSizes[i];
+			}
+		}
+
+		/// <summary>
+		/// Takes the pages out of their tabs and gives them back their own sizes.
+		/// </summary>
+		private void DetachPages()
+		{
+			foreach (TabPage oTab in m_tabPages.TabPages)
+				oTab.Controls.Clear();
+			for (int i = 0; i < m_pPages.Length; i++)
+				m_pPages[i].Size = m_pPageSizes[i];
+		}
+
 		private void ApplyPages()
 		{
 			foreach (IPropertyPage oPage in m_pPages)
@@ -122,8 +206,7 @@
 			{
 				eResult = oSheet.ShowDialog();
 				// The pages belong to their callers: take them out before the form is disposed.
-				foreach (TabPage oTab in oSheet.m_tabPages.TabPages)
-					oTab.Controls.Clear();
+				oSheet.DetachPages();
 				return oSheet.Updated;
 			}
 		}
